Line breaking only picks up its language rules when the language string matches a table key exactly. The AI-to-ID rule applies only to the exact strings "zh", "ja" and "ko". Callers that pass a locale-style tag get no tailoring and Western handling of ambiguous characters. Examples are "ja-JP", "zh_TW", "ZH" or "zh-Hant-TW". Language matching should ignore case, accept either '-' or '_' as the separator, and fall back from a full tag to shorter forms down to the primary language. Anything that matches today must keep matching.

GetBreaks takes a lang string and uses it in two unrelated ways. First it calls get_lb_prop_lang(lang), which does a single TryGetValue on lb_prop_lang_map with the string exactly as given. Second it passes the same string to resolve_lb_class for every character whose class it resolves. That happens for the first character's lead, for the new lead after a forced break, and in the default branch of the inner switch. resolve_lb_class turns AI into ID only when lang is literally "zh", "ja" or "ko", and into AL in every other case.

Both uses treat the language as an opaque key. The program passes FLoc.UILanguageShort, which is probably a short code today. But nothing in this code states that requirement, and GetBreaks is public. "JA", "ja-JP", "ja_JP", "zh-Hant" and "zh-TW" all name a language the tables clearly care about. With any of them the lookup misses, lbpArray stays null, and every AI character resolves to AL. A Japanese string passed as "ja-JP" therefore breaks like English around ambiguous characters, and any Japanese-specific range table is ignored.

Take a text whose second character the tables place in AI, with lang "ja-JP". Today get_lb_prop_lang returns null unless the map happens to have a key spelled exactly "ja-JP". resolve_lb_class sees "ja-JP" != "ja" and returns LBP_AL, so the pair lookup uses the AL column of baTable. With the wanted behaviour the same call finds the "ja" table and resolves the character to LBP_ID, so the lookup uses the ID column. For "ja" itself nothing moves: the raw lookup hits exactly as before, and the CJK test still answers true.

The cause is that there is no notion of a language tag at all. The fix belongs in one normalisation step that both uses share. I am adding normalize_lang_tag, which trims the string, turns '_' into '-', drops empty subtags and lower-cases each part with ToLowerInvariant. "ZH_hant-TW" becomes "zh-hant-tw", and "ja__JP" becomes "ja-jp". Blank or null input gives null, which is what every caller needs as the "no language" signal. I use a List<string> and string.Join over its array rather than a StringBuilder. That keeps within the System.Collections.Generic import the file already has, and the string.Join form works on older runtimes too.

get_lb_prop_lang then does a fallback search in the style of RFC 4647 lookup. It tries the whole normalised tag, then removes the last subtag and tries again, down to the primary subtag. One detail matters here. When truncation leaves a single-letter subtag at the end, such as the "x" that introduces a private-use part, that subtag is dropped as well. A singleton has no meaning without what follows it. So "zh-x-abc" goes to "zh-x" and then straight to "zh" without looking up "zh-x". The test is that the distance from the last '-' to the end of the string is 2. That is true only when exactly one character follows the dash.

Compatibility with the existing map decides one more step. The keys are set up elsewhere, and they are probably lower-case primary codes. I cannot rule out a key such as "zh-TW" with upper-case letters, and a normalised lookup would no longer find it. So the first thing get_lb_prop_lang does, before normalising, is the exact TryGetValue it does today. Every key that matches now still matches, with the same table, in the same order. The normalised forms are only tried after an exact miss. The doc comment on lb_prop_lang_map now states the preferred key form, lower case with '-' between subtags, so that new tables work with the fallback.

For the AI decision I considered normalising inside resolve_lb_class on each call. That would build strings for every resolved character in the text, in a loop that otherwise does no allocation. Whether AI means ID depends on nothing but the language, so GetBreaks should work it out once. I am adding is_cjk_lang, which normalises the tag, takes the part before the first '-', and compares it with "zh", "ja" and "ko". I am also adding a resolve_lb_class overload that takes the resulting bool. GetBreaks computes cjk next to lbpArray, right after the EOS check, and the three call sites pass cjk instead of lang. The string overload stays, with the same name and parameters, and now delegates through is_cjk_lang. Any other part of this partial class that calls it keeps compiling and gains the same tolerant matching.

Comparing the primary subtag instead of testing StartsWith("zh") is deliberate. A three-letter code that merely begins with those letters must not be taken for Chinese. "zhx" has the primary subtag "zhx", so it stays non-CJK. I am not adding three-letter aliases such as "jpn" or other Chinese languages. The task asks for tolerant matching of the same languages, not for a wider CJK set.

The null handling keeps its current behaviour. lang == null made get_lb_prop_lang return null and resolve_lb_class pick AL, and both still happen, because normalize_lang_tag returns null and is_cjk_lang returns false. An empty or all-blank string used to reach TryGetValue with "" or "  ". That probably missed, and the string did not equal "zh", so AL followed. Now the raw lookup runs first as before, and normalisation then yields null. The table result and the AL outcome stay the same for any map without blank keys. The value of s and the handling of the EOS check before the language work are untouched. An empty s still returns null before any language lookup.

A tag made only of separators, such as "-_-", normalises to null and so behaves like no language. A tag that is only a private-use part, such as "x-foo", tries "x-foo", then "x", and gives null when neither is in the map. The loop always ends: each pass either returns or strictly shortens tag, and a tag with no '-' left returns null after its own lookup.

Some comments have to change with this, and nothing else in GetBreaks moves. The GetBreaks summary now says what lang may look like and that matching ignores case and separator style and falls back to shorter tags. The resolve_lb_class summary says that region and script variants of zh, ja and ko count. The new helpers get summaries that show a worked tag. The break logic, the surrogate bookkeeping, the per-character lookups and the baTable use keep their current shape. The header comment's mention of an optional per-language table is still true.

The effects a caller can notice are these. Tags that used to miss now pick up the language table and the CJK handling of AI. These include upper-case codes, underscore-separated locales and tags with script or region subtags. Exact matches behave as before, and so do null, blank and unknown languages.

A test should pin down several cases. normalize_lang_tag should turn " ZH_Hant-TW " into "zh-hant-tw", return null for null, "" and "-_", and collapse doubled separators. is_cjk_lang should be true for "ja", "JA", "ja_JP" and "zh-Hant-TW", and false for "zhx", "en-JP" and null. GetBreaks on a text containing an AI character should give the same array for "ja", "JA" and "ja-JP". It should also give the same array for "en", "en-US" and null. For a language that has a table, such as "zh", the result for "zh-x-private" should match the result for "zh". Finally, a map entry keyed exactly as passed must still be chosen ahead of its shorter fallback.

@@ -96,7 +96,9 @@
  
     /// <summary>
     /// Maps a language code to the range table that overrides the default classes; entries must be
-    /// sorted by start and end with an LBP_Undefined entry.
+    /// sorted by start and end with an LBP_Undefined entry. Keys should be lower case with '-'
+    /// between subtags, such as "ja" or "zh-hant", so that get_lb_prop_lang can reach them from a
+    /// caller's tag in any case or separator style and from longer tags such as "zh-Hant-TW".
     /// </summary>
     protected static Dictionary<string, FLineBreakProperties[]> lb_prop_lang_map;
     /// <summary>
@@ -123,7 +125,9 @@
     /// <summary>
     /// Index k of the result holds the status of the gap after code unit k: the low half of a
     /// surrogate pair's first unit gets InsideAChar, and the last character gets MustBreak. A null
-    /// or empty string returns null.
+    /// or empty string returns null. lang may be a short code such as "ja" or a fuller tag such as
+    /// "ja_JP" or "zh-Hant-TW"; matching ignores case and separator style and falls back to shorter
+    /// forms of the tag down to the primary language.
     /// </summary>
     public static FLineBreakStatus[] GetBreaks(string s, string lang)
     {
@@ -150,9 +154,12 @@
         }
  
         FLineBreakProperties[] lbpArray = get_lb_prop_lang(lang);
+        // Whether AI resolves to ID depends only on the primary language, so it is worked out once
+        // for the whole text instead of comparing strings for every character.
+        bool cjk = is_cjk_lang(lang);
         // The first character's resolved class becomes the lead against which the next character
         // is compared.
-        lead = resolve_lb_class(get_char_lb_class_lang(ch, lbpArray), lang);
+        lead = resolve_lb_class(get_char_lb_class_lang(ch, lbpArray), cjk);
         lastCh = FLineBreakClass.LBP_Undefined;
         while (!done)
         {
@@ -200,7 +207,7 @@
                     ((lead == FLineBreakClass.LBP_CR) && (lastCh != FLineBreakClass.LBP_LF)))
                 {
                     breaks[shift] = FLineBreakStatus.MustBreak;
-                    lead = resolve_lb_class(lastCh, lang);
+                    lead = resolve_lb_class(lastCh, cjk);
                     break;
                 }
  
@@ -227,7 +234,7 @@
                         break;
                     default:
                         {
-                            lastCh = resolve_lb_class(lastCh, lang);
+                            lastCh = resolve_lb_class(lastCh, cjk);
                             // Example: with lead AL, a space, then AL, an IND_BRK entry becomes
                             // AllowBreak because leadClassBefSP is SP; without the space it is
                             // NoBreak.
@@ -313,12 +320,91 @@
         return (uint)ch;
     }
  
+    /// <summary>
+    /// Looks the tag up in lb_prop_lang_map. The tag exactly as given is tried first, then its
+    /// normalised form and shorter forms of it: "zh_Hant_TW" tries "zh-hant-tw", "zh-hant" and
+    /// "zh". A single-letter subtag left at the end, such as the "x" of a private-use part, is
+    /// dropped along with the subtag after it. Returns null when no form is in the map.
+    /// </summary>
     protected static FLineBreakProperties[] get_lb_prop_lang(string lang)
     {
         FLineBreakProperties[] res;
-        if (lang == null || !lb_prop_lang_map.TryGetValue(lang, out res))
+        if (lang == null)
+        {
             return null;
-        return res;
+        }
+        if (lb_prop_lang_map.TryGetValue(lang, out res))
+        {
+            return res;
+        }
+
+        string tag = normalize_lang_tag(lang);
+        if (tag == null)
+        {
+            return null;
+        }
+
+        while (true)
+        {
+            if (lb_prop_lang_map.TryGetValue(tag, out res))
+            {
+                return res;
+            }
+
+            int cut = tag.LastIndexOf('-');
+            if (cut < 0)
+            {
+                return null;
+            }
+            tag = tag.Substring(0, cut);
+
+            // A singleton such as "x" or "u" only introduces the subtags after it, so it is not
+            // tried on its own.
+            cut = tag.LastIndexOf('-');
+            if (cut >= 0 && tag.Length - cut == 2)
+            {
+                tag = tag.Substring(0, cut);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trims the tag, turns '_' into '-', drops empty subtags and lower-cases the rest, so
+    /// " ZH_hant-TW " becomes "zh-hant-tw". Returns null for a null or blank tag.
+    /// </summary>
+    protected static string normalize_lang_tag(string lang)
+    {
+        if (lang == null)
+        {
+            return null;
+        }
+
+        List<string> parts = new List<string>();
+        foreach (string part in lang.Trim().Replace('_', '-').Split('-'))
+        {
+            if (part.Length > 0)
+            {
+                parts.Add(part.ToLowerInvariant());
+            }
+        }
+        return parts.Count > 0 ? string.Join("-", parts.ToArray()) : null;
+    }
+
+    /// <summary>
+    /// True when the primary subtag of the tag is zh, ja or ko, whatever the case, separator or
+    /// later subtags: "ja", "JA_JP" and "zh-Hant-TW" all count, "zhx" does not.
+    /// </summary>
+    protected static bool is_cjk_lang(string lang)
+    {
+        string tag = normalize_lang_tag(lang);
+        if (tag == null)
+        {
+            return false;
+        }
+
+        int cut = tag.IndexOf('-');
+        string primary = cut < 0 ? tag : tag.Substring(0, cut);
+        return primary == "zh" || primary == "ja" || primary == "ko";
     }
  
     /// <summary>
@@ -369,13 +455,23 @@
     }
  
     /// <summary>
-    /// AI becomes ID for zh, ja and ko and AL otherwise; SA, SG and XX always resolve to AL.
+    /// AI becomes ID for zh, ja and ko, including tags with a script or region such as "zh-TW" or
+    /// "ja_JP", and AL otherwise; SA, SG and XX always resolve to AL.
     /// </summary>
     protected static FLineBreakClass resolve_lb_class(FLineBreakClass lbc, string lang)
     {
+        return resolve_lb_class(lbc, is_cjk_lang(lang));
+    }
+
+    /// <summary>
+    /// Same as the overload taking a tag, with the language already reduced to whether it is
+    /// Chinese, Japanese or Korean.
+    /// </summary>
+    protected static FLineBreakClass resolve_lb_class(FLineBreakClass lbc, bool cjk)
+    {
         if (lbc == FLineBreakClass.LBP_AI)
         {
-            if ((lang != null) && (lang == "zh" || lang == "ja" || lang == "ko"))
+            if (cjk)
             {
                 return FLineBreakClass.LBP_ID;
             }
